The activity is meant to let pupils compare how the indicator behaves in each household solution, but a finished test is lost as soon as they switch tabs. On coming back, the tube shows the untreated solution again and the whole animation has to be replayed to see the colour.

A tab whose test has run to the end should keep its outcome: final colour, liquid levels and the reset button should be there on return, until reset is pressed on that tab. A test that is cut short by a switch should still start over.

The tab handler works out currentTab from the index it is given and then calls Reset without any condition. Reset stops the coroutines and the repeating invokes, resets the buttons, and puts the beaker, dropper and test tube back to their starting state. That is right for a tab nobody has used, and right when the pupil presses the reset button. It is wrong for a tab whose test has already been carried through, because the handler has no way to tell the two apart.

The cause is that nothing records that a test finished. At its end, Test shows the tip and enables the reset button, and that enabled button is the only trace of completion. ResetUI then disables every button and enables the test button of the current tab, so even that trace disappears at the next switch. The scene objects cannot hold the information either, since the tabs reuse the same ones.

Take a concrete run. The pupil finishes the test on the fifth tab, so currentTab is 4 and resetInTab5 is showing. They go to the second tab and come back, which means OnTabChange receives 5 as its second argument. Today Reset runs on both switches, and the pupil lands on the untreated solution with testInTab5 visible. With the new behaviour the second switch finds a stored result for index 4, so the tube has its final look, the levels are those the test left, and resetInTab5 is visible.

The second case is a test that is abandoned. The pupil starts on the fifth tab and leaves while liquid is still dripping. Nothing has been stored for index 4 at that point, so coming back gives the initial state with testInTab5, the same as now. I want to keep that. A half-finished run has no meaningful outcome to show, and resuming one would mean restoring the animation clock, the invokes and the blend position, which is a lot of machinery for little teaching value.

So the record belongs at the end of Test, next to the line that enables the reset button. Recording earlier, for instance when the last drop falls, would let a switch during the closing wait of two seconds count as finished before the pupil has seen the tip. Tying the record to the moment the reset button appears also gives a simple rule: if the pupil could have pressed reset, the result is kept.

For the shape of the record I considered a plain flag per tab. That would force the restoring code to recompute the levels, repeating the drip amounts in a second place, and the two would drift apart when someone tunes the animation. Reading the beaker and tube levels when the test ends avoids this. A small TestResult class holds the two numbers, and a null entry in the per-tab array means there is no result, so no separate flag can disagree with the stored values.

The tube's look does not need storing. Each tab already has its target material in mat_finalTestTubeLiquids, and SetTestTubeLiquidMaterialProperties applies a material's look to the tube. Using the target rather than reading the tube's current colours matters for one edge. The comment beside the reset button says the blend can still be running when that button appears, so a snapshot taken there could freeze a colour slightly short of the end. Applying the final material always gives the true result.

The dropper needs no entry in the record. It should rest in its starting position, empty, whichever state the tab is in, so that a later test can begin cleanly. I therefore move its reset beside the stopping of coroutines and invokes, in a helper that both paths use. Stopping has to happen before anything is restored, since otherwise a running blend or a repeating invoke belonging to the tab just left would go on altering the levels and colours of the tab just shown.

That leaves two ways to dress the scene, ShowInitialState and ShowResult, and the tab handler chooses between them. Reset keeps its name and its meaning, but it now discards the current tab's result first. The order matters: ResetUI decides which button to enable by asking whether a result exists, so a result that was still present would bring the reset button back over an untreated solution. Pressing reset on one tab touches only that tab's entry, and the others keep theirs.

Letting ResetUI make the button choice seems better than enabling the button in each of the two paths. It already hides everything, 14 buttons in all, and then enables exactly one, and keeping that in a single method preserves the rule that test and reset for a tab are never offered together. At start-up every entry is null, so the first tab still opens with its test button. The chemistry tests start this activity by its class name, which stays the same, so that entry point is unaffected.

The array has to exist before ResetUI first reads it. CreateUI already sets numberOfTabs from the tab names, so creating the array on the next line gives it the right length and keeps the two in step. It is a private runtime field and is not serialized, so scenes with their material arrays already assigned need no changes, and results last only as long as the component does. I think that is the right lifetime for a classroom activity.

One index deserves a look. When the handler receives numberOfTabs + 1, which is 8 with seven tabs, it returns before touching currentTab or stopping anything. A test in progress therefore carries on while that tab is open, and if it ends there the result is stored under the tab it was started on, because currentTab has not moved. Going back then shows the finished state, where today the return wipes it. That follows from the same rule and needs no special case.

The tip stays where it is, at the end of Test, so coming back to a finished tab does not show it again. I prefer that: the tip marks the moment of completion, and repeating it on every switch would get in the way of quick comparison between tabs. The comment about stopping the blend does have to change, because the StopAllCoroutines call now sits in the stopping helper and a tab switch reaches it as well as reset.

A test should pin down four things. After a full run on one tab, a visit to another and a return, the reset button is enabled, the test button is not, and both levels equal those at the end of the run. After leaving partway, the return shows the test button and the starting levels. After pressing reset on a finished tab, a switch away and back stays in the initial state. Finally, with two finished tabs, resetting one leaves the other's result intact.

@@ -4,8 +4,10 @@
  * parallel and indexed by currentTab, so they need the same length and order. Test pauses and
  * resumes the dropper animation while level calls and repeating invokes move liquid, and a second
  * coroutine blends the tube's shader properties from the tab's initial material to its final one.
- * A tab switch or reset stops coroutines and invokes, then restores buttons, levels, the dropper's
- * position and the tube's initial look.
+ * A tab switch or reset stops coroutines and invokes and puts the dropper back. A finished test is
+ * remembered per tab until that tab is reset, so switching to a finished tab brings back its
+ * levels, final look and reset button. Any other tab gets its initial levels, initial look and
+ * test button.
  */
 using PelmeLix;
 using System.Collections;
@@ -71,6 +73,22 @@
     /// </summary>
     private short numberOfTabs;
 
+    /// <summary>
+    /// The liquid levels that a finished test leaves behind. The tube's look is not stored, since
+    /// mat_finalTestTubeLiquids already holds it for every tab.
+    /// </summary>
+    private class TestResult
+    {
+        public float levelOfBeakerLiquid; // 测试结束时烧杯内液体的体积
+        public float levelOfTestTubeLiquid; // 测试结束时试管内液体的体积
+    }
+
+    /// <summary>
+    /// This array is parallel to str_tabs and is created in CreateUI. A null entry means that the
+    /// tab has no finished test, either because none has run to its end or because it was reset.
+    /// </summary>
+    private TestResult[] testResults; // 各个tab的测试结果
+
     private void Start()
     {
         // References come first because SetInitialParameters needs the tube renderer and the
@@ -128,6 +146,8 @@
     private void CreateUI()
     {
         numberOfTabs = (short)str_tabs.Length;
+        // All entries start as null, so every tab opens with its test button.
+        testResults = new TestResult[numberOfTabs];
         for (int i = 0; i < numberOfTabs; i++)
         {
             UIManager.AddTab(str_tabs[i]);
@@ -151,15 +171,22 @@
     // 重置UI
     private void ResetUI()
     {
-        // Example: all 14 buttons are hidden, then only the current test button is shown, so
-        // currentTab 4 leaves testInTab5 visible.
+        // Example: all 14 buttons are hidden, then one button of the current tab is shown. With
+        // currentTab 4 that is resetInTab5 if the tab has a finished test, otherwise testInTab5.
         for(int i = 0; i < numberOfTabs; i++)
         {
             HideButton(str_tests[i]);
             HideButton(str_resets[i]);
         }
 
-        ShowButton(str_tests[currentTab]);
+        if (HasResult())
+        {
+            ShowButton(str_resets[currentTab]);
+        }
+        else
+        {
+            ShowButton(str_tests[currentTab]);
+        }
     }
 
     // 设置试管中液体的渲染材质属性
@@ -202,21 +229,72 @@
         if (_currentTab == numberOfTabs + 1) return;
 
         currentTab = (short)(_currentTab - 1);
-        Reset();
+        StopTest();
+
+        // A finished tab comes back as its test left it. Every other tab, including one whose test
+        // was cut short by a switch, starts from its initial state.
+        if (HasResult())
+        {
+            ShowResult();
+        }
+        else
+        {
+            ShowInitialState();
+        }
+    }
+
+    // 当前tab是否有已完成的测试
+    private bool HasResult()
+    {
+        return testResults[currentTab] != null;
+    }
+
+    // 记录当前tab的测试结果
+    private void RecordResult()
+    {
+        TestResult _result = new TestResult();
+        _result.levelOfBeakerLiquid = liquid_beaker.level;
+        _result.levelOfTestTubeLiquid = liquid_testTube.level;
+        testResults[currentTab] = _result;
     }
 
     // 重置
     private void Reset()
     {
+        // The result is dropped first, because ResetUI chooses the button by it.
+        testResults[currentTab] = null;
+        StopTest();
+        ShowInitialState();
+    }
+
+    // 停止正在进行的测试，并将滴管放回原位
+    private void StopTest()
+    {
         // StopAllCoroutines halts Test and the colour blend, and CancelInvoke stops the repeating
-        // level changes. Without both, levels and colours would keep moving after the restore
-        // below.
+        // level changes. Without both, levels and colours would keep moving after the caller has
+        // restored them.
         StopAllCoroutines();
         CancelInvoke();
+        ResetDropper();
+    }
+
+    // 显示当前tab的初始状态
+    private void ShowInitialState()
+    {
         ResetUI();
         ResetBeaker();
-        ResetDropper();
         ResetTestTube();
+    }
+
+    // 显示当前tab已完成的测试结果
+    private void ShowResult()
+    {
+        TestResult _result = testResults[currentTab];
+        ResetUI();
+        liquid_beaker.level = _result.levelOfBeakerLiquid;
+        liquid_testTube.level = _result.levelOfTestTubeLiquid;
+        // The final material is applied in full, even if the blend was stopped just short of it.
+        SetTestTubeLiquidMaterialProperties(mat_finalTestTubeLiquids[currentTab]);
     }
 
     // 重置烧杯
@@ -302,8 +380,10 @@
         Utilities.ResumeAnimation(anim_pourChinaRoseDropper, str_pourChinaRose);
         yield return new WaitForSeconds(2);
         UIManager.ShowTip(1);
-        // Pressing reset while the blend is still running stops it through StopAllCoroutines in
-        // Reset.
+        // From here on the tab counts as finished and keeps its result until it is reset.
+        RecordResult();
+        // Pressing reset or switching tabs while the blend is still running stops it through
+        // StopAllCoroutines in StopTest.
         ShowButton(str_resets[currentTab]);
     }
 
